On the tax-payable column, the total of rows 10 through 18 (row 19) and the final figure in row 22 are worked out before row 13 (the CST adjustment) and row 15 (the carried-forward credit) are filled in for the same period. When only one period is processed, the total leaves out the CST adjustment and picks up whatever row 15 held before the import, since row 15 is never cleared. Row 22 inherits the error. Both derived rows should reflect the values the import itself writes into rows 13 and 15, for every dealer type branch that processes a period.

ComputationOfTaxPayableSchedule1Import1 processes each distinct period of the year. For a type 0 period, and for a type 2 period when nSchImp is 1, it runs the same steps in the same order. It adds the input tax credit figures into rows 3, 4, 11, 14 and 18, and adds the RAO adjustment into row 5. Inside that same RAO block it rebuilds row 19 as the sum of rows 10 through 18, and grows row 20 by row 17. It then adds the challan sums into row 2 and derives row 22 from row 20 minus row 19 through clsCommon.CheckNegative. Only after that does it assign row 6 from CompCredit and row 13 from CalOfAdsutmentTowardsCSTforSchedule2. Last of all, it runs the latest-period query and replaces row 15 with the carried-forward credit of the latest period.

Rows 13 and 15 both feed into the row 19 sum, and row 19 feeds into row 22. The order is therefore backwards: the totals are computed from the values rows 13 and 15 held before this pass wrote them. The existing comments say as much, noting that the sum "sees row 13 from the previous pass, or 0 on the first pass". Row 15 is in a worse state. The reset loop at the top skips rows 10 and 15, so on the first pass row 19 reads whatever row 15 held before the import started, which could be a leftover from an earlier run or a hand-typed value.

After two or more processed periods the problem mostly hides. CalOfAdsutmentTowardsCSTforSchedule2 takes no period argument. The latest-period query ignores the loop period, so every pass picks the same nPeriodComp. On the second pass, then, rows 13 and 15 already hold what this pass is about to write again, and the final row 19 comes out right. The error stays visible when exactly one period is processed. That happens when only one return was filed, or when only one period has a dealer type the method handles, for example a single type 0 period among periods of other types. In those cases row 19 and row 22 are left wrong.

Here is a worked example with one type 0 period. Say rows 10 to 18, apart from 13 and 15, end up holding 5, 1, 0, 3, 0, 6 and 1 for rows 10, 11, 12, 14, 16, 17 and 18. Say the CST adjustment call returns 2, row 15 held 0 before the import, and the latest period's carried-forward credit is 4. Today row 19 is 5+1+0+0+3+0+0+6+1 = 16, because row 13 is still 0 from the reset and row 15 still holds its old 0. Row 20 becomes 6, and row 22 becomes CheckNegative(6 − 16). Rows 13 and 15 are then set to 2 and 4, and nothing recomputes the totals. With the intended order, row 19 is 5+1+0+2+3+4+0+6+1 = 22 and row 22 is CheckNegative(6 − 22). The same grid with row 15 pre-filled to 9 from an earlier run gives a row 19 of 25 today, so the result depends on stale grid contents.

The fix is to move the row 19 and row 22 computation to the end of each processing branch, after row 15 may have been replaced. I considered a smaller alternative: move only the row 6 and row 13 assignments above the RAO block. That fixes row 13 but not row 15, because row 15 depends on the latest-period query, which comes last. Reordering the whole latest-period block upward is another option, but that block reuses dsData and the nTypeDealer variable, and moving it would change which figures share that state. Recomputing the two derived rows last is the least invasive choice and the easiest to reason about.

Row 20 stays where it is. It accumulates row 17, and nothing after the RAO block writes row 17, so its value does not depend on the ordering. Only row 22 reads row 20, and row 22 will now be computed after both row 19 and row 20 are final for the pass.

The row 19 and row 22 expressions are currently written out in full twice, once per branch. Since both computations now happen together at the end of each branch, I will put them into one private helper that takes the grid and column, the same parameters the public method receives. Both branches call it, so they cannot drift apart. The expressions themselves stay exactly as they are: Convert.ToDouble for row 10 and val(Convert.ToString(...)) for rows 11 through 18 in the sum, and clsCommon.CheckNegative over row 20 minus row 19. Only their timing changes. The helper is private and only grid cell values change, so the public method's signature and the way FrmAuditReport.SavePrintImport calls it stay the same.

One detail is the guard. Row 19 is currently rebuilt only inside the RAO block's Rows.Count > 0 check. That aggregate query has no GROUP BY and wraps the sum in IIF(ISNULL(...)), so it always returns one row, and the check always passes. Calling the helper unconditionally at the end of each branch is therefore equivalent in practice. Row 22 was already unconditional.

In the type 0 branch the call goes after the latest-period block closes and before the branch ends, so it runs whether or not row 15 was replaced. Row 15 is left alone when the latest period's dealer type is neither 0 nor 2, or is 2 without the option set. In that case the sum uses whatever row 15 holds, exactly as today, but row 13 is now current. In the type 2 branch the call goes after its own latest-period block, inside the nImportPrevSch1 == 1 check, so type 2 periods with the option off still add nothing. Periods of any other dealer type still touch nothing.

Several comments become false and must change. The RAO-block comment about row 19 seeing the previous pass's row 13 goes away with the line it describes. So does the type 2 "same rebuild of row 19" note, and the comment above the row 22 line. The worked example of rows 10 to 18 summing to 22 moves into the helper's summary. The method summary's statement that rows 19 and 22 end up holding the last value written remains true.

A test should set up one type 0 period with known credit, RAO and challan figures and a nonzero CST adjustment, with row 15 pre-filled with a value different from the latest period's carried-forward credit. It should then check that row 19 equals the sum of rows 10 through 18 as they finally stand, and that row 22 equals CheckNegative of row 20 minus that sum. A second case should do the same for a single type 2 period with nSchImp set to 1. A third should confirm that with two or more periods the final rows 19 and 22 match what the current code produces. That pins down that the fix only removes the stale-value error and does not change the accumulation.

Callers see no difference in how the method is called or which rows it writes. Only the values of rows 19 and 22 change, and only in the cases where rows 13 or 15 changed during the last processed pass.

@@ -89,13 +89,9 @@
                     if (dsData.Tables["tblVATTaxRAODetails"].Rows.Count > 0)
                     {
                         dataGridView1.Rows[5].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[5].Cells[vCol].Value) + Convert.ToDouble(dsData.Tables["tblVATTaxRAODetails"].Rows[0]["nAmtAdj"].ToString());
-                        // Row 19 is rebuilt, not accumulated, as the sum of rows 10 through 18 as
-                        // they stand at this point. Row 13 is reassigned only further down, so
-                        // this sum sees row 13 from the previous pass, or 0 on the first pass.
-                        // Example: rows 10 to 18 holding 5, 1, 0, 2, 3, 4, 0, 6, 1 give row 19 =
-                        // 22.
-                        dataGridView1.Rows[19].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[10].Cells[vCol].Value) + val(Convert.ToString(dataGridView1.Rows[11].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[12].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[13].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[14].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[15].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[16].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[17].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[18].Cells[vCol].Value));
                         // Row 20 grows by the current row 17 value once for each period processed.
+                        // Rows 19 and 22 are rebuilt at the end of the pass, once rows 13 and 15
+                        // hold this pass's values.
                         dataGridView1.Rows[20].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[20].Cells[vCol].Value) + val(Convert.ToString(dataGridView1.Rows[17].Cells[vCol].Value));
                     }
 
@@ -108,12 +104,8 @@
                         dataGridView1.Rows[2].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[2].Cells[vCol].Value) + Convert.ToDouble(dsData.Tables["tblVATTaxChallanDtl"].Rows[0]["nAmtDeposited"].ToString()) + Convert.ToDouble(dsData.Tables["tblVATTaxChallanDtl"].Rows[0]["nIntAmount"].ToString());
                     }
 
-                    // Row 22 is derived from row 20 minus row 19 through clsCommon.CheckNegative
-                    // and recomputed every pass, so the value from the last processed period
-                    // remains.
-                    dataGridView1.Rows[22].Cells[vCol].Value = clsCommon.CheckNegative(Convert.ToDouble(dataGridView1.Rows[20].Cells[vCol].Value) - val(Convert.ToString(dataGridView1.Rows[19].Cells[vCol].Value)));
                     // Rows 6 and 13 are assigned, not added, from calls that take no period
-                    // argument.
+                    // argument. Row 13 feeds the row 19 sum rebuilt at the end of the pass.
                     dataGridView1.Rows[6].Cells[vCol].Value = Convert.ToDouble(CompCredit());
                     dataGridView1.Rows[13].Cells[vCol].Value = objTotal.CalOfAdsutmentTowardsCSTforSchedule2();
 
@@ -168,6 +160,8 @@
                         }
                     }
 
+                    // Rows 13 and 15 are final for this pass, so the derived rows can be rebuilt.
+                    RecomputeTaxPayableTotals(dataGridView1, vCol);
                 }
                 else if (nTypeDealer == 2)
                 {
@@ -195,9 +189,6 @@
                         if (dsData.Tables["tblVATTaxRAODetails"].Rows.Count > 0)
                         {
                             dataGridView1.Rows[5].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[5].Cells[vCol].Value) + Convert.ToDouble(dsData.Tables["tblVATTaxRAODetails"].Rows[0]["nAmtAdj"].ToString());
-                            // Same rebuild of row 19 as in the type 0 branch. It reads row 13
-                            // before row 13 is reassigned below.
-                            dataGridView1.Rows[19].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[10].Cells[vCol].Value) + val(Convert.ToString(dataGridView1.Rows[11].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[12].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[13].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[14].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[15].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[16].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[17].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[18].Cells[vCol].Value));
                             dataGridView1.Rows[20].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[20].Cells[vCol].Value) + val(Convert.ToString(dataGridView1.Rows[17].Cells[vCol].Value));
                         }
 
@@ -208,7 +199,6 @@
                         {
                             dataGridView1.Rows[2].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[2].Cells[vCol].Value) + Convert.ToDouble(dsData.Tables["tblVATTaxChallanDtl"].Rows[0]["nAmtDeposited"].ToString()) + Convert.ToDouble(dsData.Tables["tblVATTaxChallanDtl"].Rows[0]["nIntAmount"].ToString());
                         }
-                        dataGridView1.Rows[22].Cells[vCol].Value = clsCommon.CheckNegative(Convert.ToDouble(dataGridView1.Rows[20].Cells[vCol].Value) - val(Convert.ToString(dataGridView1.Rows[19].Cells[vCol].Value)));
 
                         dataGridView1.Rows[6].Cells[vCol].Value = Convert.ToDouble(CompCredit());
                         dataGridView1.Rows[13].Cells[vCol].Value = objTotal.CalOfAdsutmentTowardsCSTforSchedule2();
@@ -231,10 +221,24 @@
                                 dataGridView1.Rows[15].Cells[vCol].Value =Convert .ToDouble( dsData.Tables["tblInputTaxCredit"].Rows[0]["nExcessCrFwd"].ToString ());
                             }
                         }
+                        // Same rebuild as in the type 0 branch, after rows 13 and 15 are set.
+                        RecomputeTaxPayableTotals(dataGridView1, vCol);
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Rebuilds the derived rows of column vCol once rows 13 and 15 hold their values for the
+        /// pass. Row 19 is assigned, not accumulated, as the sum of rows 10 through 18; for
+        /// example, rows 10 to 18 holding 5, 1, 0, 2, 3, 4, 0, 6, 1 give row 19 = 22. Row 22 is
+        /// row 20 minus row 19 through clsCommon.CheckNegative, so the value from the last
+        /// processed period remains.
+        /// </summary>
+        private void RecomputeTaxPayableTotals(DataGridView dataGridView1, int vCol)
+        {
+            dataGridView1.Rows[19].Cells[vCol].Value = Convert.ToDouble(dataGridView1.Rows[10].Cells[vCol].Value) + val(Convert.ToString(dataGridView1.Rows[11].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[12].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[13].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[14].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[15].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[16].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[17].Cells[vCol].Value)) + val(Convert.ToString(dataGridView1.Rows[18].Cells[vCol].Value));
+            dataGridView1.Rows[22].Cells[vCol].Value = clsCommon.CheckNegative(Convert.ToDouble(dataGridView1.Rows[20].Cells[vCol].Value) - val(Convert.ToString(dataGridView1.Rows[19].Cells[vCol].Value)));
         }
         #region "TaxFreeDetail"
         /// <summary>
